In a crate puzzle, one bad push can ruin the whole attempt. A crate shoved against a wall stays there, and the player's only way out is to cancel, which hands control back to the caller, then start the puzzle again with everything at its start position.

Let the player take back pushes one at a time while the puzzle is running, as far back as its start. Each step should return the crates and the controlled entity to where they were before that push. Use Godot's standard undo input by default, and let each puzzle choose another. Cancelling and solving should work as they do now.

The puzzle has two known arrangements today: the one the crates are in now and the one they start from. Reset puts the entity at entity.startPos and each crate at its own start, and nothing in between is remembered. While the puzzle runs, the per-frame check looks for the cancel key and for all buttons being active, so a player who misjudges a push can only leave.

That is harsh for this kind of puzzle, because a crate can be pushed but presumably not pulled. Take a crate that starts at (64, 32) with the entity at (48, 32), and a push that leaves it at (80, 32) against a wall. Under the present lines the way back to (64, 32) is cancel and a fresh Start, which also throws away every good push made before the bad one. Under the new lines one undo puts the crate at (64, 32) and the entity at (48, 32), and earlier pushes stand.

A smaller answer would be to call Reset from a key while the puzzle is running. It saves the round trip through the caller but still discards the good pushes, and those are what hurts to lose in a long puzzle. Stepping back one push at a time covers both needs, since repeated undo ends at the start arrangement anyway.

The main question is what counts as a push. The crates probably know when they are shoved, but having them report it would spread this across another class, and the puzzle already holds the crates array and can read GlobalPosition. So I watch positions. TrackPushes compares the crates with the last positions seen; any difference means a push is in progress, and once they have been still for settleTime, 0.1 seconds, the push is over. If the crates then lie somewhere other than the previous resting layout, that layout goes onto history.

The settle time matters because frames and movement need not run in step. If crates move on physics ticks while the display draws faster, a crate can look still for a frame in the middle of a slide, and treating that as the end would cut one push into several. At 60 frames per second, 0.1 seconds is about six frames. The cost is that two pushes closer together than that become one undo step, which seems right for one continuous shove.

The entity's place needs its own care. Recording it when the push ends would put the entity where the crate has to return, so rest.entityPos is refreshed on every tracked frame in which no push is in progress or settling. When a crate first moves, TrackPushes returns before that refresh, so the value left behind is the position from just before the push. In the example that is (48, 32), next to the crate's old spot and not on top of it.

Undo is ignored while a push is still settling. If a crate is being carried by some movement of its own, writing its position halfway through could be overwritten on the next frame. Waiting until pushing is false avoids that, at the price of dropping a press made in that short window. Undo assigns GlobalPosition just as Reset does, so crates should accept it equally well. Whether an entity caught in mid-step carries on walking after being moved still has to be checked in the game.

The per-frame check depends on the static instance being set, not on which puzzle it is, going by the description at the top of the class. With two puzzles in one room, the idle one would track its crates too, and it has no recorded layout if it was never started. The new block therefore runs only when instance == this. After an undo the method returns, so the buttons are not judged in the same frame that the crates jump.

For the input I use an exported undoAction with ui_undo as its default. That is a built-in Godot action, bound to Ctrl+Z out of the box, so existing scenes gain the feature without being touched and a designer can name a different action for a controller. Picking another index into the game's own key list would mean guessing what that entry is for. The on-screen help is left alone: naming the new input there needs a translated string, and that belongs with the other texts.

The history must never outlive an attempt. Clearing it in Reset is the natural place, because that is where the positions it describes stop being true. Reset also takes the first resting layout there, after the crates have been placed, so undo bottoms out at the start arrangement. With history empty, the undo press does nothing at all.

Two smaller cases shape the code. The entity can be freed while a puzzle is open, since _Process may replace it from entityFrom, so both the tracking and the undo check IsInstanceValid before touching it; the crates can still be stepped back without it. And a crate that is nudged and ends up where it was adds no step, because the settled positions are compared with the resting layout first.

A test should start a puzzle with two crates, push the first from (64, 32) to (80, 32), let it settle, then push the second. One undo should restore only the second crate, a second undo should bring the first back to (64, 32) with the entity beside it, and a third should change nothing. It should also pin that an undo pressed before the crates settle is ignored, that a restarted puzzle has nothing to take back, and that an idle puzzle in the same room does not react.

@@ -1,13 +1,15 @@
 /*
  * Runs a crate-pushing puzzle. Start moves the puzzle's entity and crates back to their start
  * positions, pans the camera to the puzzle and hands control to the entity. While the static
- * instance is set and no event is running, _Process checks each frame for the cancel key and for
+ * instance is set and no event is running, _Process checks each frame for the cancel key, for the
+ * undo action, which takes back the last push of the running puzzle, and for
  * all buttons being active. When every button is active, it stops without a camera pan, may save a
  * flag and emits OnCompletion. Stop clears the instance, unlocks the menu and returns control to
  * the caller.
  */
 using Godot;
 using System;
+using System.Collections.Generic;
 
 public partial class Sukoban : Node2D
 {
@@ -19,6 +21,22 @@
 	[Export] StringName mapFlag = (StringName)"None";
 	[Export]CapacitorShot entityFrom;
 	[Export]bool noFlag;
+	[Export] StringName undoAction = (StringName)"ui_undo";
+
+	// Where the entity stood and where every crate lay while nothing was being pushed.
+	class Layout
+	{
+		public Vector2 entityPos;
+		public Vector2[] cratePos;
+	}
+
+	// Seconds the crates must lie still before a push counts as finished.
+	const double settleTime = 0.1;
+	readonly Stack<Layout> history = new Stack<Layout>();
+	Layout rest;
+	Vector2[] lastPos;
+	double stillTime;
+	bool pushing;
 
 	Vector2 startCam;
 	Entity caller;
@@ -40,6 +58,16 @@
 				Audio.PlaySound(Audio.commonSounds[Audio.scrollSound]);
 				Stop();
 				return;
+			}
+			// The static instance can be another puzzle, so only the running one tracks its crates.
+			if (instance == this)
+			{
+				TrackPushes(delta);
+				if (!pushing && history.Count > 0 && Input.IsActionJustPressed(undoAction))
+				{
+					Undo();
+					return;
+				}
 			}
 			if (buttons is PuzzleButton[] parr && parr.Length > 0)
 			{
@@ -88,6 +116,67 @@
 		{
 			crates[i].GlobalPosition = crates[i].start;
 		}
+		// Pushes from an earlier attempt no longer apply.
+		history.Clear();
+		pushing = false;
+		lastPos = CratePositions();
+		rest = new Layout { entityPos = entity.GlobalPosition, cratePos = lastPos };
+	}
+
+	Vector2[] CratePositions()
+	{
+		Vector2[] positions = new Vector2[crates.Length];
+		for (int i = 0; i < crates.Length; i++)
+			positions[i] = crates[i].GlobalPosition;
+		return positions;
+	}
+
+	bool CratesAt(Vector2[] positions)
+	{
+		for (int i = 0; i < crates.Length; i++)
+		{
+			if (!crates[i].GlobalPosition.IsEqualApprox(positions[i]))
+				return false;
+		}
+		return true;
+	}
+
+	void TrackPushes(double delta)
+	{
+		if (!CratesAt(lastPos))
+		{
+			lastPos = CratePositions();
+			stillTime = 0;
+			pushing = true;
+			return;
+		}
+		if (pushing)
+		{
+			stillTime += delta;
+			if (stillTime < settleTime)
+				return;
+			pushing = false;
+			// A crate that ended up where it was leaves nothing to take back.
+			if (!CratesAt(rest.cratePos))
+			{
+				history.Push(rest);
+				rest = new Layout { entityPos = rest.entityPos, cratePos = lastPos };
+			}
+		}
+		// Refreshed only at rest, so it holds the spot from just before the next push.
+		if (IsInstanceValid(entity))
+			rest.entityPos = entity.GlobalPosition;
+	}
+
+	void Undo()
+	{
+		Audio.PlaySound(Audio.commonSounds[Audio.scrollSound]);
+		rest = history.Pop();
+		lastPos = rest.cratePos;
+		for (int i = 0; i < crates.Length; i++)
+			crates[i].GlobalPosition = rest.cratePos[i];
+		if (IsInstanceValid(entity))
+			entity.GlobalPosition = rest.entityPos;
 	}
 
 	public void Start()
